Menu items that get an image become owner-drawn, and their keyboard shortcuts (for example Ctrl+N) then vanish from the menu. The items should still show their shortcut text, right-aligned, with the item wide enough to fit it, so users keep seeing the accelerator keys.

SetMenuImage sets OwnerDraw to true on every menu item it handles. From then on Windows no longer paints the item, so the class has to paint everything itself. MenuItem_MeasureItem sizes the item from the image column, the text width and 16 pixels of padding. MenuItem_DrawItem fills the background, draws the image and draws menuItem.Text. Nothing in either handler reads menuItem.Shortcut or ShowShortcut. Any shortcut assigned to an item such as mnuNew or mnuOpen is therefore invisible once the item gets an image. The measured width also leaves no room for it.

The fix belongs in both handlers, because the two have to agree. Measuring wider without drawing would leave empty space, and drawing without measuring would clip or overlap the text. I want one small helper that returns the display text of the shortcut, or null when ShowShortcut is false or Shortcut is Shortcut.None. That keeps the two handlers from drifting apart. For the text I cast the Shortcut value to Keys and run it through the TypeDescriptor converter for Keys, from System.ComponentModel, which is already imported. That gives a readable, localised form such as "Ctrl+N" without a hand-written table of key names. Appending the shortcut to Text with a tab is not an option, because DrawString with the current StringFormat would not right-align it.

When drawing, I reuse the same StringFormat and brush, so disabled and selected states colour the shortcut like the label. I set Alignment to Far and shrink the bounds by an 8-pixel right margin. The shortcut is drawn after the label, so changing the alignment does not affect the label. Items without a shortcut behave exactly as today: their width stays ImageWidth plus the text width plus 16, and nothing extra is painted. A test should cover an item with Shortcut.CtrlN, checking the extra width and the right-aligned text, and should check that ShowShortcut false suppresses both.

Take an item with text "&New" and Shortcut.CtrlN. Today its width is 22 + textWidth + 16 and only "New" is drawn. With the change the width grows by the measured width of the shortcut text, typically "Ctrl+N", plus 16. That text is then drawn right-aligned, 8 pixels from the right edge. An item with Shortcut.None measures and draws the same as today.

@@ -46,7 +46,20 @@
 			MenuItem menuItem = (MenuItem)sender;
 			SizeF size = e.Graphics.MeasureString(menuItem.Text, SystemInformation.MenuFont);
 			e.ItemWidth = ImageWidth + (int)size.Width + 16;
+			string shortcutText = GetShortcutText(menuItem);
+			if (shortcutText != null)
+				e.ItemWidth += (int)e.Graphics.MeasureString(shortcutText, SystemInformation.MenuFont).Width + 16;
 			e.ItemHeight = Math.Max(20, (int)size.Height + 4);
+		}
+
+		/// <summary>
+		/// Returns the display text of the item's shortcut, or null when it has none to show.
+		/// </summary>
+		private static string GetShortcutText(MenuItem menuItem)
+		{
+			if (!menuItem.ShowShortcut || menuItem.Shortcut == Shortcut.None)
+				return null;
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)menuItem.Shortcut);
 		}
 
 		private void MenuItem_DrawItem(object sender, DrawItemEventArgs e)
@@ -67,6 +80,13 @@
 				format.LineAlignment = StringAlignment.Center;
 				RectangleF textBounds = new RectangleF(e.Bounds.Left + ImageWidth + 2, e.Bounds.Top, e.Bounds.Width - ImageWidth - 2, e.Bounds.Height);
 				e.Graphics.DrawString(menuItem.Text, SystemInformation.MenuFont, textBrush, textBounds, format);
+				string shortcutText = GetShortcutText(menuItem);
+				if (shortcutText != null)
+				{
+					format.Alignment = StringAlignment.Far;
+					RectangleF shortcutBounds = new RectangleF(textBounds.Left, textBounds.Top, textBounds.Width - 8, textBounds.Height);
+					e.Graphics.DrawString(shortcutText, SystemInformation.MenuFont, textBrush, shortcutBounds, format);
+				}
 			}
 		}
 
